The three branch listings (plain, full and base) always return every matching record in one response. The filters are the only way to make it smaller, so a client showing a table must download everything.

Let callers ask for one page with optional `page` and `pageSize` query values: page 1 and 50 records when only one is given, at most 500 per page, and out-of-range values rejected as a bad request. A paged answer should report its position and totals in `X-Page`, `X-Page-Size`, `X-Total-Count`, `X-Total-Pages` and `Link` headers. Requests with neither value must behave as they do today.

Each of the three listing actions takes `cmmKeyword`, `spName` and `foreignValue`, hands them to the service and wraps whatever comes back in the success envelope. None of them has a parameter that limits how many records go out. The size of the response is therefore the size of the filtered table, and the full variant makes that worse, because every record carries its related records too.

The cause is simply that the actions have no notion of a page. If a client sends `page=2&pageSize=50` now, nothing in the signature binds those names, so they are ignored. With 120 matching branches the client gets all 120 and has no sign that its request for a page went unheard.

I want paging to be opt-in. Returning only the first 50 by default would protect the server better, but any consumer that loads the whole list would silently lose records. So the rule is that with neither `page` nor `pageSize` present, the action falls through to the return it already has, with the same data and no extra headers. Either value alone is enough to switch paging on, with the missing one filled in as page 1 or 50 records.

The page position and totals have to go somewhere. Putting them in the body would mean a new envelope, and clients that deserialize the existing one would need a second shape for the same route. Response headers leave the body as it is: the data is still a list of the same element type, only shorter. That is why I choose `X-Page`, `X-Page-Size`, `X-Total-Count` and `X-Total-Pages`, plus a standard `Link` header.

The `Link` header earns its place because the filters must survive from page to page. If a client builds the next address itself and forgets `foreignValue`, it walks through a different result set. I build the links from the incoming query, copying everything except the two paging values and then adding those with the new numbers. `QueryBuilder` does the encoding, and it lives in `Microsoft.AspNetCore.Http.Extensions`, which is already imported. The links are relative, holding only path and query, so they do not depend on how the host is seen behind a proxy.

The obvious alternative is to push the page down to the service so that the query itself reads fewer rows. That is the better end state for the database, but it changes the service contract and probably the stored procedures behind it. Here I slice the list after the service returns it. The server still loads every matching record, so the gain is in serialization, transfer and client memory, not in the read. The query values and headers would not have to change if the slicing later moves down a layer.

Slicing after the fact also depends on order. The three actions do not sort, and I do not add a sort, because that would decide an order that belongs to the service. If the underlying query returns rows in no fixed order, a record could show up on two pages or on none. Whether the queries order their rows still has to be checked, and it matters more once pages exist than it does for a complete list.

Bounds go on the parameters as `Range` attributes: `page` from 1 upward and `pageSize` from 1 to 500. A null value passes that attribute, so leaving the parameters out stays valid. I rely on the framework's automatic rejection of invalid model state to turn `pageSize=0` or `pageSize=501` into a 400, which is also how a value that is not a number should end. Clamping quietly to 500 is the other option, but a client that asks for 1000 and receives 500 could take the short page for the end of the data.

Worked through with 120 branches and `page=2&pageSize=50`: the offset is 50, so the data holds 50 records, the 51st to the 100th. `X-Total-Count` is 120 and `X-Total-Pages` is 3, since 120 plus 49 divided by 50 in whole numbers gives 3. The links point to page 1 as first, page 1 as prev, page 3 as next and page 3 as last. Page 3 then holds the remaining 20 and has no next link.

A page beyond the end is not an error. With the same 120 records, `page=5&pageSize=50` gives an offset of 200, which is past the count, so the answer is a 200 with an empty list. That agrees with the existing comment in the plain listing, that a filter matching nothing still goes through the success path. The prev link there points to page 3 and not page 4, because I cap it at the last real page; otherwise a client would step back through empty pages.

Two smaller traps sit in the arithmetic. `page` may be as large as `int.MaxValue`, and multiplying that by the page size overflows an `int`, which could turn into a negative offset and an exception from `GetRange`. I do the multiplication as `long` and only cast back once the offset is known to be below the count. When nothing matches, the total is 0 pages, and I leave `Link` out altogether, since there is no first or last page to point to.

The paging logic is the same for all three shapes, so it belongs in one generic private method that takes the items and returns a `List<T>`. Each action adds only a short branch before its existing return. I accept `IEnumerable<T>` as input and copy only when the result is not already a list, so the helper does not insist on the exact collection type the service declares. Keeping the unpaged return separate also means its argument keeps the type it has today.

Browser clients on another origin can read custom headers only if the cross-origin policy exposes them. That policy is application-wide configuration, so it has to be checked where it is set up; I do not want one controller writing its own exposure header. The body works regardless, but such a client would miss the totals until the names are exposed. The remarks on each listing should name the headers so that API consumers can find them.

Tests should pin the compatibility case first: neither value given, the complete list returned and no paging headers set. Then come page 2 of 120, the short last page, a page past the end with its capped prev link, an empty result without `Link`, and `page=int.MaxValue`. One case should send a filter with characters that need encoding and confirm it survives in the next link. The paged cases need a real `HttpContext`, because the helper reads `Request` and writes `Response`, and the 400 for out-of-range values should be tested through the pipeline, as calling the method directly skips validation.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -27,6 +29,26 @@
         private readonly BranchService _branchService;
 
         /// <summary>
+        /// Cantidad de registros por pagina cuando solo se indica el numero de pagina
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Cantidad maxima de registros que se pueden solicitar por pagina
+        /// </summary>
+        private const int MaxPageSize = 500;
+
+        /// <summary>
+        /// Nombre del parametro de consulta con el numero de pagina
+        /// </summary>
+        private const string PageParameter = "page";
+
+        /// <summary>
+        /// Nombre del parametro de consulta con la cantidad de registros por pagina
+        /// </summary>
+        private const string PageSizeParameter = "pageSize";
+
+        /// <summary>
         /// The constructor takes the concrete BranchService, not the interface from the imported
         /// Interfaces namespace, so the container must register BranchService itself or this
         /// controller cannot be activated.
@@ -288,6 +310,11 @@
         /// <summary>
         /// Consulta todos los registros de la tabla
         /// </summary>
+        /// <remarks>
+        /// Si se indica page o pageSize se devuelve solo la pagina solicitada (por defecto page = 1 y
+        /// pageSize = 50, maximo 500). La posicion y los totales se informan en los encabezados X-Page,
+        /// X-Page-Size, X-Total-Count, X-Total-Pages y Link. Sin esos parametros se devuelve el listado completo.
+        /// </remarks>
         /// <response code="200">Objetos encontrados</response>
         /// <response code="400">Bad request Error</response>
         /// <response code="500">Internal Server Error</response>
@@ -298,12 +325,26 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<TerBranchObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, MaxPageSize)] int? pageSize = null)
         {
             // All three filters are optional query values. Each one left out reaches the service
             // as null, and how null filters narrow the result is decided there.
             var terBranchObjects = await _branchService.GetAll(cmmKeyword, spName, foreignValue);
 
+            // Paging is opt-in and applied to the filtered result, so the service call is the same
+            // with or without it.
+            if (IsPaged(page, pageSize))
+            {
+                var terBranchPage = TakePage(terBranchObjects, page, pageSize);
+
+                return Ok(ResponseHelper.SetSuccessResponseWithData(terBranchPage));
+            }
+
             // No 404 is documented for listing, so a filter matching nothing still goes through
             // this success path.
             return Ok(ResponseHelper.SetSuccessResponseWithData(terBranchObjects));
@@ -313,6 +354,11 @@
         /// <summary>
         /// Consulta todos los registros de la tabla con todos los registros relacionados
         /// </summary>
+        /// <remarks>
+        /// Si se indica page o pageSize se devuelve solo la pagina solicitada (por defecto page = 1 y
+        /// pageSize = 50, maximo 500). La posicion y los totales se informan en los encabezados X-Page,
+        /// X-Page-Size, X-Total-Count, X-Total-Pages y Link. Sin esos parametros se devuelve el listado completo.
+        /// </remarks>
         /// <response code="200">Objetos encontrados</response>
         /// <response code="400">Bad request Error</response>
         /// <response code="500">Internal Server Error</response>
@@ -323,11 +369,25 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerBranchObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, MaxPageSize)] int? pageSize = null)
         {
             // Same optional filters as GetAll, forwarded unchanged.
             var response = await _branchService.GetAllFull(cmmKeyword, spName, foreignValue);
 
+            // Same opt-in paging as GetAll. It matters most here, since each record carries its
+            // related records.
+            if (IsPaged(page, pageSize))
+            {
+                var responsePage = TakePage(response, page, pageSize);
+
+                return Ok(ResponseHelper.SetSuccessResponseWithData(responsePage));
+            }
+
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
 
@@ -335,6 +395,11 @@
         /// <summary>
         /// Consulta todos los registros de la tabla con los registros base
         /// </summary>
+        /// <remarks>
+        /// Si se indica page o pageSize se devuelve solo la pagina solicitada (por defecto page = 1 y
+        /// pageSize = 50, maximo 500). La posicion y los totales se informan en los encabezados X-Page,
+        /// X-Page-Size, X-Total-Count, X-Total-Pages y Link. Sin esos parametros se devuelve el listado completo.
+        /// </remarks>
         /// <response code="200">Objetos encontrados</response>
         /// <response code="400">Bad request Error</response>
         /// <response code="500">Internal Server Error</response>
@@ -345,10 +410,23 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewTerBranchBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, MaxPageSize)] int? pageSize = null)
         {
             // Same optional filters as GetAll, forwarded unchanged.
             var response = await _branchService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+            // Same opt-in paging as GetAll.
+            if (IsPaged(page, pageSize))
+            {
+                var responsePage = TakePage(response, page, pageSize);
+
+                return Ok(ResponseHelper.SetSuccessResponseWithData(responsePage));
+            }
 
             return Ok(ResponseHelper.SetSuccessResponseWithData(response));
         }
@@ -508,5 +586,118 @@
             // Same data-less 200 response as SetActiveById.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        // *IsPaged
+        /// <summary>
+        /// Indica si la consulta solicita una pagina en lugar del listado completo
+        /// </summary>
+        private static bool IsPaged(int? page, int? pageSize)
+        {
+            // Either value alone is enough; TakePage fills in the missing one.
+            return page.HasValue || pageSize.HasValue;
+        }
+
+        // *TakePage
+        /// <summary>
+        /// Obtiene la pagina solicitada de un listado e informa la paginacion en los encabezados de la respuesta
+        /// </summary>
+        private List<T> TakePage<T>(IEnumerable<T> items, int? page, int? pageSize)
+        {
+            var currentPage = page ?? 1;
+            var currentSize = pageSize ?? DefaultPageSize;
+
+            // Copies only when the service result is not already a list.
+            var allItems = items as List<T> ?? new List<T>(items);
+
+            // Rounds up, so a last page with few records still counts. An empty result has 0 pages.
+            var totalPages = (allItems.Count + currentSize - 1) / currentSize;
+
+            SetPagingHeaders(currentPage, currentSize, allItems.Count, totalPages);
+
+            // Computed as long because a very high page number would overflow an int.
+            var offset = (long)(currentPage - 1) * currentSize;
+
+            // A page past the end is an empty page, not an error.
+            if (offset >= allItems.Count)
+            {
+                return new List<T>();
+            }
+
+            var start = (int)offset;
+
+            return allItems.GetRange(start, Math.Min(currentSize, allItems.Count - start));
+        }
+
+        // *SetPagingHeaders
+        /// <summary>
+        /// Escribe en la respuesta los encabezados con la posicion, los totales y los enlaces de la paginacion
+        /// </summary>
+        private void SetPagingHeaders(int currentPage, int currentSize, int totalCount, int totalPages)
+        {
+            // The paging data travels in headers so the body keeps the same envelope as the
+            // complete listing.
+            Response.Headers["X-Page"] = currentPage.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Page-Size"] = currentSize.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Total-Count"] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers["X-Total-Pages"] = totalPages.ToString(CultureInfo.InvariantCulture);
+
+            // Without records there is no page to link to.
+            if (totalPages == 0)
+            {
+                return;
+            }
+
+            var links = new List<string>
+            {
+                BuildPageLink(1, currentSize, "first")
+            };
+
+            if (currentPage > 1)
+            {
+                // Capped at the last page, so a caller past the end goes straight back to records.
+                links.Add(BuildPageLink(Math.Min(currentPage - 1, totalPages), currentSize, "prev"));
+            }
+
+            if (currentPage < totalPages)
+            {
+                links.Add(BuildPageLink(currentPage + 1, currentSize, "next"));
+            }
+
+            links.Add(BuildPageLink(totalPages, currentSize, "last"));
+
+            Response.Headers["Link"] = string.Join(", ", links);
+        }
+
+        // *BuildPageLink
+        /// <summary>
+        /// Construye el enlace relativo a otra pagina de la misma consulta, conservando sus filtros
+        /// </summary>
+        private string BuildPageLink(int targetPage, int targetSize, string relation)
+        {
+            var query = new QueryBuilder();
+
+            foreach (var parameter in Request.Query)
+            {
+                // The paging values are replaced below; everything else is carried over as received.
+                if (string.Equals(parameter.Key, PageParameter, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(parameter.Key, PageSizeParameter, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                foreach (var value in parameter.Value)
+                {
+                    query.Add(parameter.Key, value ?? string.Empty);
+                }
+            }
+
+            query.Add(PageParameter, targetPage.ToString(CultureInfo.InvariantCulture));
+            query.Add(PageSizeParameter, targetSize.ToString(CultureInfo.InvariantCulture));
+
+            // Path and query only, so the link does not depend on the host seen by the server.
+            var path = Request.PathBase.Add(Request.Path).ToUriComponent();
+
+            return $"<{path}{query.ToQueryString().ToUriComponent()}>; rel=\"{relation}\"";
+        }
     }
 }
